In-stock receipts, distribution receipts and price adjustment sheets can only be audited one sheet per call on the branch stock service. A screen that lets a user tick several of these sheets must loop over them itself and keep track of which response belongs to which sheet. Callers should be able to hand over a list of sheets for each of these three types and get back one response per sheet, in the order of the list. A sheet with a failing response must not keep later sheets from being audited. Existing single-sheet audits and implementations of the service must keep working unchanged.

AduitInStockReceipt takes one VoucherMasterModel and returns one WebResponseModel. The distribution receipt audit, AduitChainReceipt, has the same shape with a ChainMasterModel, and the price adjustment audit, AduitStockPriceAdjust, also works on one ChainMasterModel. None of the three accepts a list. A caller with five selected sheets therefore has to write the loop, collect the five responses and match them to the sheets. Three sheet types mean three places where that small loop can be written slightly differently.

The obvious move is to declare three more members on IStockBranchService. I decide against it because every class that implements the interface would stop compiling until it gained the new methods, and the batch operation needs nothing that the existing audit members do not already offer. Extension methods on IStockBranchService give callers the same call syntax and leave the contract for implementers alone. A default body inside the interface would also avoid the break, but it needs a newer language version and runtime than this project probably targets.

The return type needs some thought. A single WebResponseModel for the whole batch would force me to decide how several outcomes merge into one, and that depends on how WebResponseModel represents failure, which I would rather not assume here. It would also hide which sheet was refused. Returning IList<WebResponseModel>, with one entry per sheet in input order, avoids both problems. The caller pairs entry i with sheet i and reads each response exactly as it does after a single audit.

Take a list of three in-stock receipts where the second one is refused with an ordinary response. Today the list cannot be passed to AduitInStockReceipt at all, since the parameter is one VoucherMasterModel, so the caller makes three calls and stores three results. With the new method, one call makes the same three audits in order and returns a list whose Count is 3. Index 1 holds the refusal, and index 2 holds the response for the third receipt, which is still audited. An empty list makes no audit call and returns a list with Count 0.

Each sheet goes through the existing audit member on the service reference rather than through any new path. This matters because AduitInStockReceipt and AduitChainReceipt carry the Log attribute, and their summaries state that the audit is logged. Calling the member once per sheet should therefore produce one log entry per audit, provided the attribute is applied by interception on the interface, which is probably how it works. The extension methods carry no Log attribute themselves, since that would at best duplicate the entries.

Continuing after a refusal is deliberate, but an exception is a different matter. If an audit member throws, the exception leaves the loop, the remaining sheets are not audited, and the caller gets no result list, although the earlier sheets have already been through their audits. I do not catch it, because turning an exception into a made-up response would disguise a real fault. The batch is also not one transaction: each audit stands alone, just as it does when the caller loops. Anyone who needs all-or-nothing behaviour needs a different operation in the implementation.

The three public methods differ only in the sheet type and the audit member they use, so a private generic helper holds the loop and receives the member as a Func. That keeps ordering and the handling of refusals identical for all three types. The summaries of the three single-sheet audits should point to the batch form, because someone reading the interface would otherwise not learn that it exists. The existing signatures, including GetSysParmsValue at the end of the interface, stay as they are.

Tests can use a fake service that records its calls. They should pin down that each batch method calls its own audit member once per sheet in list order, that the responses come back in that order, that a refusal in the middle does not stop later sheets, and that an empty list gives an empty result. One more case should check that an exception from the second audit reaches the caller and that the third sheet is never audited.

@@ -231,6 +231,7 @@
 
         /// <summary>
         /// Audits an in-stock receipt. It is logged like every other write on this service.
+        /// For several receipts use BatchAuditInStockReceipt.
         /// </summary>
         [Log]
         WebResponseModel AduitInStockReceipt(VoucherMasterModel model);
@@ -251,7 +252,8 @@
         WebResponseModel SaveChainReceipt(ChainMasterModel master);
 
         /// <summary>
-        /// Audits a distribution receipt. It is logged.
+        /// Audits a distribution receipt. It is logged. For several receipts use
+        /// BatchAuditChainReceipt.
         /// </summary>
         [Log]
         WebResponseModel AduitChainReceipt(ChainMasterModel model);
@@ -851,7 +853,7 @@
         WebResponseModel ModifyStockPriceAdjust(ChainMasterModel master);
 
         /// <summary>
-        /// 审核调价单
+        /// 审核调价单（多张单据使用 BatchAuditStockPriceAdjust）
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -873,4 +875,46 @@
         /// </summary>
         string GetSysParmsValue(string parmsName);
     }
+
+    /// <summary>
+    /// Batch audits for sheet types whose audit member on IStockBranchService takes one sheet.
+    /// Each method returns one response per sheet, in the order of the given list. A failing
+    /// response does not stop the batch, but an exception does.
+    /// </summary>
+    public static class StockBranchServiceBatchExtensions
+    {
+        /// <summary>
+        /// Audits several in-stock receipts, each through AduitInStockReceipt.
+        /// </summary>
+        public static IList<WebResponseModel> BatchAuditInStockReceipt(this IStockBranchService service, List<VoucherMasterModel> model)
+        {
+            return AuditEach(model, service.AduitInStockReceipt);
+        }
+
+        /// <summary>
+        /// Audits several distribution receipts, each through AduitChainReceipt.
+        /// </summary>
+        public static IList<WebResponseModel> BatchAuditChainReceipt(this IStockBranchService service, List<ChainMasterModel> model)
+        {
+            return AuditEach(model, service.AduitChainReceipt);
+        }
+
+        /// <summary>
+        /// 批量审核调价单
+        /// </summary>
+        public static IList<WebResponseModel> BatchAuditStockPriceAdjust(this IStockBranchService service, List<ChainMasterModel> model)
+        {
+            return AuditEach(model, service.AduitStockPriceAdjust);
+        }
+
+        private static IList<WebResponseModel> AuditEach<T>(List<T> model, Func<T, WebResponseModel> audit)
+        {
+            List<WebResponseModel> results = new List<WebResponseModel>(model.Count);
+            foreach (T sheet in model)
+            {
+                results.Add(audit(sheet));
+            }
+            return results;
+        }
+    }
 }
